When a new day's info arrives from the server, the star reward tiers keep their statuses from the day before. A tier claimed yesterday still shows as received, and one left unclaimed still shows as claimable, although the star count is back at zero. Players can therefore miss rewards they have earned today or be offered ones they have not. After a day refresh, each tier should reflect only what the server reports and today's stars, whichever response brought the refresh. The duplicated refresh handling and scattered tier status rules should be consolidated. Behaviour within a day must not change.

The star tiers have three statuses: CannotReceive, CanReceive and HasRecived. Today those statuses only ever move forward. The mStarCount setter turns CannotReceive into CanReceive once the threshold is reached, and a successful take turns a tier into HasRecived. That is right for a single day, but the feature is daily, and a new day has to start from the beginning.

SetDayRefreshInfo is the method that should do this, and it does not. It goes through the listed rewards and hands each one to SetStarRewardInfo with a flag that is true only when status is 1. Its own comment admits that any other status leaves the tier's status as it was. It then clears the selections and calls ResetBaseInfo, which sets the star count to 0. The comment on ResetBaseInfo says plainly that this never relocks a tier. So the counters start afresh while the tiers do not.

Take tiers at 10, 20 and 30 stars, and suppose yesterday ends with 10 and 20 received and 30 still claimable. A response with ret 7100 arrives, listing all three with status 0. Under the present code the tiers stay HasRecived, HasRecived and CanReceive, with a star count of 0. If the count then rises to 12, the setter finds that 10 is reached, but it only touches tiers in CannotReceive, so the first tier stays received and today's reward never appears as claimable.

With the refresh locking everything first, the same response leaves all three tiers at CannotReceive. When the count becomes 12, the tier at 10 moves to CanReceive and the other two stay locked. Nothing about the unlocking rule changes; it just gets a correct starting point.

The second case is a refresh that reports something already received. Say the tier at 10 has status 1, the others have 0, and the star count then becomes 25. From yesterday's leftovers, the present code ends with 10 received, 20 also received and 30 claimable, which is wrong for two tiers. With the lock in front, 10 is received, 20 becomes claimable and 30 stays locked because 25 is below 30.

Stale claimable tiers also spoil the take-all case. When the response's astrology_count is -1, every CanReceive tier becomes received. A leftover from yesterday is caught by that loop as well, so a tier the player has not reached today can end up marked as received. Once the refresh locks the tiers, that loop sees only tiers the current day has unlocked, and its own rule can stay as it is.

The order inside the refresh matters. The lock has to come before the rewards are read, because a listed status of 1 must survive. That is why I do not put it in ResetBaseInfo, tempting as that is: SetDayRefreshInfo calls it last, after the received marks are set, and it would wipe them. I leave ResetBaseInfo at the end and only make its comment point to where the relocking happens.

I also reject teaching the mStarCount setter to relock tiers above the new count. That would change what happens within a day, where a lower count deliberately keeps earlier unlocks, and it would still not say what to do with received tiers. Rebuilding the tier list from config would give fresh statuses, but it would lose the contents of any tier the refresh does not list, and a view may well hold on to the existing tier objects. Changing the status in place avoids both.

Tiers missing from the refresh deserve a decision. Today they keep their contents, and that stays. Their status, however, belongs to the old day just as much as that of the listed ones, so they are locked too. A tier with a threshold of 0, should the config have one, is unlocked again at once, because resetting the star count to 0 runs the unlocking rule, unless the refresh marks it as received.

The same refresh handling is written out five times, in the handlers for calling, refreshing, activating, taking rewards and refreshing rewards: compare with 7100, check refresh_info for null, apply it. The info query has the null check as well. Since this is the path I am correcting, I want a single place that decides what absent info means. SetDayRefreshInfo can return early on null, the handlers pass it whatever the response holds, and a named constant carries the 7100 value. A 7100 without info still changes no state.

The status rules are spread out too: one loop in the setter and two in the take handler. I move them beside the new locking step, so that lock, unlock and receive read as one small set of transitions. The receive step keeps its exact meaning. A value of -1 takes only claimable tiers, while any other value marks the first tier with that threshold regardless of its current status and then stops. The ProceeRewardInfo call stays in the handler after it.

Nothing changes for code that uses the module from outside. LogicMain constructs it with the module manager and the config, and that constructor keeps its signature. The public properties keep their names and types, the requests are untouched, and the callbacks still receive response.ret after the state is updated. What a caller does notice is that tier statuses are correct when a callback for a day refresh runs. A view that redraws only the tiers it expects to change may need a look, which still has to be checked.

A test should begin with one tier received, one claimable and one locked, then deliver a refresh with every status at 0 and expect all of them locked, with a star count of 0. A second should mix status 1 and 0, raise the star count afterwards and expect the 10, 20 and 30 outcome above. A third should send 7100 with no refresh info and expect every status to stay put. It is worth running the first one through each of the five handlers and the query, since they now share the path.

The within-day rules need pinning as well, because their code moves. Raising the count to exactly 10 must unlock the tier at 10, since the comparison is less than or equal. Lowering the count afterwards must not lock it again, and a received tier must stay received when the count rises. Taking with -1 must leave locked tiers alone, while taking with 20 must touch only the tier at 20.

@@ -4,8 +4,9 @@
  * request and response pairs. Send methods only build and send a request. All state changes happen
  * in the matching Process handler, which then passes the return code to an optional callback for
  * every outcome. Most handlers treat ret 7100 as a case where the response may carry day refresh
- * info, which replaces tiers and targets, clears selections and resets the counters. Star count
- * changes go through the mStarCount setter, which unlocks tiers.
+ * info, and they all hand it to SetDayRefreshInfo. A day refresh locks every tier again before it
+ * applies the new rewards and targets, then clears selections and resets the counters. Within a
+ * day, star count changes go through the mStarCount setter, which only ever unlocks tiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class AstrologyModule : GameModule, IAstrology
 {
+	/// <summary>
+	/// Return code of a response that may carry day refresh info.
+	/// </summary>
+	private const int RET_DAY_REFRESH = 7100;
+
 	public AstrologyModule(GameModuleManager modmgr, GameConfigData config):
 			base(modmgr)
 	{
@@ -77,7 +83,8 @@
 
 	/// <summary>
 	/// Daily defaults: calls come from the const config (16 if absent), one refresh, and zero for
-	/// the other counters. Setting mStarCount to 0 never relocks a tier that is already unlocked.
+	/// the other counters. Setting mStarCount to 0 never relocks a tier that is already unlocked, so
+	/// a day refresh calls LockAllStarRewards before it gets here.
 	/// </summary>
 	private void ResetBaseInfo()
 	{
@@ -225,16 +232,7 @@
 		private set
 		{
 			starCount = value;
-			foreach (AstrologyStarReward reward in mAstrologyStarRewards)
-			{
-				if (reward.mStarCount <= starCount)
-				{
-					if (reward.mStatus == AstrologyStarRewardStatus.ASRS_CannotReceive)
-					{
-						reward.mStatus = AstrologyStarRewardStatus.ASRS_CanReceive;
-					}
-				}
-			}
+			UnlockReachedStarRewards();
 		}
 	}
 	public int mRemainCallCount { get; private set; }
@@ -282,10 +280,7 @@
 		if (response.ret == 0)
 		{
 			mHasInit = true;
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+			SetDayRefreshInfo(response.refresh_info);
 			if (response.base_info != null)
 			{
 				mRemainCallCount = response.base_info.remain_call_count;
@@ -308,11 +303,20 @@
 	}
 
 	/// <summary>
-	/// Status 1 marks a tier as received. Any other status leaves the tier's status as it was.
-	/// Tiers not listed keep their contents.
+	/// Starts a new day from the server's info, or changes nothing when the response carries none.
+	/// All tiers are locked before the listed ones are read, so no status of the day before
+	/// survives. Status 1 marks a tier as received. Any other status leaves it locked until the
+	/// star count reaches it. Tiers not listed are locked as well but keep their contents.
 	/// </summary>
 	private void SetDayRefreshInfo(message.Astrology_DayRefreshInfo info)
 	{
+		if (info == null)
+		{
+			return;
+		}
+
+		// Must come before the loop, or it would wipe the received marks set there.
+		LockAllStarRewards();
 		foreach (message.Astrology_RewardInfo reward in info.rewards)
 		{
 			SetStarRewardInfo(reward.count, reward.reward_id, reward.status == 1 ? true : false);
@@ -322,6 +326,57 @@
 		
 		mSelectAstrologys.Clear();
 		ResetBaseInfo();
+	}
+
+	/// <summary>
+	/// Moves every tier back to CannotReceive, whether it was claimable or received, and leaves the
+	/// contents alone. Only a day refresh may call this, because it forgets what was received.
+	/// </summary>
+	private void LockAllStarRewards()
+	{
+		foreach (AstrologyStarReward reward in mAstrologyStarRewards)
+		{
+			reward.mStatus = AstrologyStarRewardStatus.ASRS_CannotReceive;
+		}
+	}
+
+	/// <summary>
+	/// Moves locked tiers to CanReceive once the star count has reached their threshold. Received
+	/// tiers stay received, and no tier is locked here.
+	/// </summary>
+	private void UnlockReachedStarRewards()
+	{
+		foreach (AstrologyStarReward reward in mAstrologyStarRewards)
+		{
+			if (reward.mStarCount <= starCount
+				&& reward.mStatus == AstrologyStarRewardStatus.ASRS_CannotReceive)
+			{
+				reward.mStatus = AstrologyStarRewardStatus.ASRS_CanReceive;
+			}
+		}
+	}
+
+	/// <summary>
+	/// -1 means take all: every CanReceive tier becomes received. Any other value marks the first
+	/// tier with that threshold, whatever its current status.
+	/// </summary>
+	private void ReceiveStarRewards(int astrology_count)
+	{
+		foreach (AstrologyStarReward reward in mAstrologyStarRewards)
+		{
+			if (astrology_count == -1)
+			{
+				if (reward.mStatus == AstrologyStarRewardStatus.ASRS_CanReceive)
+				{
+					reward.mStatus = AstrologyStarRewardStatus.ASRS_HasRecived;
+				}
+			}
+			else if (reward.mStarCount == astrology_count)
+			{
+				reward.mStatus = AstrologyStarRewardStatus.ASRS_HasRecived;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -443,12 +498,9 @@
 			mStarCount = response.star_count;
 			SetSelectAstrologyInfo(response.selects);
 		}
-		else if (response.ret == 7100)
-		{
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+		else if (response.ret == RET_DAY_REFRESH)
+		{
+			SetDayRefreshInfo(response.refresh_info);
 		}
 		
 		if (mOnCallAstrologyCb != null)
@@ -485,12 +537,9 @@
 			// SetSelectAstrologyInfo).
 			SetSelectAstrologyInfo(response.selects);
 		}
-		else if (response.ret == 7100)
-		{
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+		else if (response.ret == RET_DAY_REFRESH)
+		{
+			SetDayRefreshInfo(response.refresh_info);
 		}
 		
 		if (mOnRefreshAstrologyCb != null)
@@ -533,12 +582,9 @@
 			// Selections are cleared after every successful activation.
 			mSelectAstrologys.Clear();
 		}
-		else if (response.ret == 7100)
-		{
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+		else if (response.ret == RET_DAY_REFRESH)
+		{
+			SetDayRefreshInfo(response.refresh_info);
 		}
 		
 		if (mOnActivityAstrologyCb != null)
@@ -561,38 +607,13 @@
 		message.Astrology_TakeAstrologyRewardResponse response = retMsg as message.Astrology_TakeAstrologyRewardResponse;
 		if (response.ret == 0)
 		{
-			// -1 means take all: every CanReceive tier becomes received. Any other value marks the
-			// first tier with that threshold, whatever its current status.
-			if (response.astrology_count == -1)
-			{
-				foreach (AstrologyStarReward reward in mAstrologyStarRewards)
-				{
-					if (reward.mStatus == AstrologyStarRewardStatus.ASRS_CanReceive)
-					{
-						reward.mStatus = AstrologyStarRewardStatus.ASRS_HasRecived;
-					}
-				}
-			}
-			else
-			{
-				foreach (AstrologyStarReward reward in mAstrologyStarRewards)
-				{
-					if (reward.mStarCount == response.astrology_count)
-					{
-						reward.mStatus = AstrologyStarRewardStatus.ASRS_HasRecived;
-						break;
-					}
-				}
-			}
+			ReceiveStarRewards(response.astrology_count);
 			
 			mUserModule.ProceeRewardInfo(response.rewards, null);
 		}
-		else if (response.ret == 7100)
-		{
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+		else if (response.ret == RET_DAY_REFRESH)
+		{
+			SetDayRefreshInfo(response.refresh_info);
 		}
 		
 		if (mOnTakeAstrologyRewardCb != null)
@@ -627,12 +648,9 @@
 			mHasResreshRewardCount = response.has_refresh_reward_count;
 			mUserModule.SetCurrency(CurrencyType.CT_Diamond, response.left_gold);
 		}
-		else if (response.ret == 7100)
-		{
-			if (response.refresh_info != null)
-			{
-				SetDayRefreshInfo(response.refresh_info);
-			}
+		else if (response.ret == RET_DAY_REFRESH)
+		{
+			SetDayRefreshInfo(response.refresh_info);
 		}
 		
 		if (mOnRefreshAstrologyRewardCb != null)
